Loads that go through the custom URL protocol leave no trace. Requests, failures, status codes and payload sizes all pass through silently, and a null error is forwarded as is. Diagnosing broken loads means attaching a debugger. Each load and its outcome should appear in the console output.

StartLoading takes the shared session, creates a data task for Request and forwards the outcome to Client. If response is null, it calls FailedWithError with whatever error came back. Otherwise it sends the response, then the data, then completion. None of these steps writes anything. Because canInitWithRequest claims every request, every load in the app goes through here. When a page fails to load, nothing shows which URL failed, with which error domain and code, or whether a response arrived at all. The connection delegate's FailedWithError also forwards errors silently.

I'll write plain lines with System.Console.WriteLine, fully qualified so no import is needed. Each line starts with the class name so it is easy to filter. A logging framework would be a new dependency, and the file uses nothing beyond Foundation. I log the request once at start, with HttpMethod and the URL. Then one line per outcome. A failure line gives error.Domain, error.Code and error.LocalizedDescription. A success line gives the HTTP status code when the response is an NSHttpUrlResponse, and the data length. The calls to Client stay the same and keep their order, and the cache policies stay as they are.

Several values can be null. Request.Url can be null, so I fall back to "(no url)". The completion can report no response and also no error. That case gets its own message instead of a null dereference, and null is still passed to FailedWithError exactly as today. data can be null on a response with no body, so the size reads "no" rather than touching Length. A response that is not HTTP, such as a file URL, gets "n/a" for the status. In the delegate, connection, CurrentRequest and error are all accessed null-conditionally, so logging cannot throw before the forward.

Example: a GET to a host that cannot be reached. Today the client gets the error and nothing is printed. Now the console shows a loading line with the method and URL, then a failure line with the error's domain, code and description. Example: a 200 response with 512 bytes. Today it is silent. Now the console shows "received … status 200, 512 bytes". A test should check that the client callbacks and their order do not change, and that a null error or null data still completes without throwing.

@@ -32,17 +32,26 @@
         public override void StartLoading()
         {
             var session = Session.CurrentSession;
+            var url = Request.Url?.AbsoluteString ?? "(no url)";
+            System.Console.WriteLine($"CustomNSUrlProtocol: loading {Request.HttpMethod} {url}");
             session.CreateDataTask(Request, (data, response, error) =>
             {
                 // A missing response counts as a failure and the error is passed through. On
                 // success the client gets the response, then the data, then completion, in that
-                // order.
+                // order. Each outcome is written to the console before it is forwarded.
                 if (response == null)
                 {
+                    System.Console.WriteLine(error == null
+                        ? $"CustomNSUrlProtocol: no response for {url} and no error reported"
+                        : $"CustomNSUrlProtocol: failed {url}: {error.Domain} {error.Code} {error.LocalizedDescription}");
                     Client.FailedWithError(this, error);
                 }
                 else
                 {
+                    var http = response as NSHttpUrlResponse;
+                    var status = http == null ? "n/a" : http.StatusCode.ToString();
+                    var size = data == null ? "no" : data.Length.ToString();
+                    System.Console.WriteLine($"CustomNSUrlProtocol: received {url} status {status}, {size} bytes");
                     Client.ReceivedResponse(this, response, NSUrlCacheStoragePolicy.Allowed);
                     Client.DataLoaded(this, data);
                     Client.FinishedLoading(this);
@@ -77,6 +86,7 @@
         }
         public override void FailedWithError(NSUrlConnection connection, NSError error)
         {
+            System.Console.WriteLine($"CustomNSUrlConnectionDataDelegate: failed {connection?.CurrentRequest?.Url?.AbsoluteString}: {error?.Domain} {error?.Code} {error?.LocalizedDescription}");
             Handler.Client.FailedWithError(Handler, error);
         }
     }
